Stage tasks that are cut short are not ended properly. When a stage's tasks are cleared while one is still waiting, the finally and using blocks it stopped in never run, so whatever it holds or has switched on stays that way. When a sub-task throws, the task waiting on it carries on at the next step as if the sub-task had succeeded. A cleared task should run its pending cleanup, and a failure in a sub-task should end the whole task, cleanup included, with the exception still reaching the caller. Tasks that finish normally must behave as they do now.

A task here is a stack of enumerators: the outermost at the bottom, the sub-task it currently waits on at the top. StepTask peeks the top, calls MoveNext, pops it when that returns false, and pushes whatever IEnumerator it yields. That works as long as every enumerator runs to its end. There are two ways for one not to, and neither is handled: ClearTasks drops the task from outside, or MoveNext throws from inside.

ClearTasks only empties the two collections. An iterator suspended at a yield inside a try block runs its finally only when it is resumed or disposed, and after the clear nobody does either. The garbage collector does not do it, since iterators have no finalizer. StageSystem calls ClearTasks on stages, and stages such as SimBattleStage start parallel tasks like ProcessEndGame that are probably still waiting at that point, so a dropped task is likely an ordinary case.

The throwing case is quieter. Take an outer task that yields an inner one and then sets a ready flag, where the inner yields null once and throws on its second MoveNext. The first step pushes the inner task and returns true. The second step throws out of StepTask with both enumerators still on the stack. On the third step the inner iterator, now finished because it threw, returns false from MoveNext, is popped, and the outer one resumes and sets ready. A failed load thus looks like a finished one to the code that depended on it.

With the new lines the second step catches the exception, winds up the whole stack and rethrows. The third step finds the stack empty, so the loop is skipped and StepTask returns false, which is the usual sign that the task has ended. The ready flag is never set. The caller still gets the same exception in the same step, so error reporting does not move. A task without sub-tasks already ends this way today, one MoveNext later, so nested tasks now simply match flat ones.

For the clear, take a task that sets a busy flag, yields null inside a try and resets the flag in the finally. Cleared after one step, it leaves busy at true under the present lines. Under the new ones ClearTasks ends each task first, the finally runs and busy is false again. A task that has not started yet has no try block entered, so ending it runs none of its code.

Both cases need the same operation, so I put it in one private helper, EndTask, which pops from the innermost enumerator outward and disposes each. That order matches how nested finally blocks would unwind if the sub-task were an ordinary call. I consider forwarding the exception into the outer iterator, so that it could catch it at its yield, but C# iterators offer no way to do that. Disposing the outer one is the closest equivalent: its finally blocks run and nothing after the yield does.

What to dispose needs some care. The StepTask comment names a WWW as something a task may wait on, and that sits on the stack like any sub-task. Disposing everything that is IDisposable would also dispose such a request, although other code may still hold it. So EndTask casts to IEnumerator<object>, which an iterator method returning plain IEnumerator always provides, and leaves other waitables to whoever made them. A task that wraps its request in a using block still releases it, through its own cleanup.

Cleanup code can itself misbehave. If one finally throws, the outer ones on the same stack should still run, hence the nested try and finally in EndTask. A cleanup that throws during a failed step replaces the original exception, as it does in ordinary C#. In ClearTasks I walk copies of the collections, because a finally block may start another task, and I empty both at the end in a finally, so such a task does not survive the clear. If a cleanup throws there, the tasks after it are dropped without being wound up, but the exception surfaces and the stage is left empty.

One thing still has to be checked in StageSystem: that ClearTasks is not called from inside a running task of the same stage, because disposing an iterator while it executes could run its finally early. The name ReserveMoveStage suggests that moves are deferred, so this is probably fine. Cleanup may also now run after the stage's OnExit, depending on the call order there, so finally blocks that touch stage objects deserve a look. A stage that kept a cleared iterator to start it again would find it finished, which I consider correct.

Tests should pin down four things: a suspended task's finally runs on clear, with the inner one before the outer; a throwing sub-task passes its exception on and the outer task never resumes, though its finally runs; a plain IEnumerator that is also IDisposable is not disposed by a clear; and a sub-task that ends normally still lets the outer task go on in the same step.

@@ -7,7 +7,8 @@
 	/// One stage of the game (login, territory, battle...). StageSystem calls OnPrepareSceneChange
 	/// and OnEnter when the stage comes in and OnExit when it goes. Every frame the serial tasks run
 	/// one after another and the parallel ones all together; once the serial tasks are done (the
-	/// stage prework), OnUpdateAfterStagePrework runs each frame.
+	/// stage prework), OnUpdateAfterStagePrework runs each frame. A task that is cut short, by
+	/// ClearTasks or by an exception, still runs the finally and using blocks it is waiting in.
 	/// </summary>
 	public abstract class AStage
 	{
@@ -32,8 +33,23 @@
 
 		internal void ClearTasks()
 		{
-			m_SerialTasks.Clear();
-			m_PararellTasks.Clear();
+			try
+			{
+				// Copies, because the cleanup of a task may start another one.
+				foreach ( Stack<IEnumerator> kTask in new List<Stack<IEnumerator>>( m_SerialTasks ) )
+				{
+					EndTask( kTask );
+				}
+				foreach ( Stack<IEnumerator> kTask in new List<Stack<IEnumerator>>( m_PararellTasks ) )
+				{
+					EndTask( kTask );
+				}
+			}
+			finally
+			{
+				m_SerialTasks.Clear();
+				m_PararellTasks.Clear();
+			}
 		}
 
 		internal void Update()
@@ -72,14 +88,26 @@
 
 		/// <summary>
 		/// Runs a task to its next yield. A task that yields another IEnumerator (a sub-task, a WWW)
-		/// waits until that one ends. Returns false once the task has ended.
+		/// waits until that one ends. Returns false once the task has ended. An exception ends the
+		/// whole task, not only the sub-task that threw it, and goes on to the caller.
 		/// </summary>
 		private static bool StepTask( Stack<IEnumerator> task )
 		{
 			while ( task.Count > 0 )
 			{
 				IEnumerator kCur = task.Peek();
-				if ( kCur.MoveNext() == false )
+				bool kMoved;
+				try
+				{
+					kMoved = kCur.MoveNext();
+				}
+				catch
+				{
+					EndTask( task );
+					throw;
+				}
+
+				if ( kMoved == false )
 				{
 					task.Pop();
 					continue;
@@ -95,5 +123,33 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Ends a task before it is through, from the innermost sub-task out, so that the finally
+		/// and using blocks it stopped in still run. Anything else a task waits on (a WWW) is left
+		/// to whoever made it.
+		/// </summary>
+		private static void EndTask( Stack<IEnumerator> task )
+		{
+			while ( task.Count > 0 )
+			{
+				// An iterator method that returns IEnumerator also gives an IEnumerator<object>.
+				IEnumerator<object> kCur = task.Pop() as IEnumerator<object>;
+				if ( kCur == null )
+				{
+					continue;
+				}
+
+				try
+				{
+					kCur.Dispose();
+				}
+				finally
+				{
+					// A cleanup that throws must not keep the outer ones from running.
+					EndTask( task );
+				}
+			}
+		}
 	}
 }
